The tool window manager can only ever host one window. Whoever asks for a window first decides what everyone gets: a later request with a different guid, pane type and title is silently answered with the first window, and the pane it asked for is never built. If the first window fails to open, every later request is stuck with that failure too. Let one manager host several tool windows, one for each guid. Asking again with a guid already in use must still return the window created for it.

Create begins by testing the toolWindow field and returning it whenever it is set. The guid, type, title and image of the call are not looked at before that return, so the identity of the requested window plays no part in the decision. The comment on the field says as much: only one window is created per manager. That is harmless while the product has a single tool window, but the signature takes a guid and a type, which promises more than the body delivers, and the mismatch produces no exception or other signal.

The manager is registered as the IToolWindowManager service for the package integration, so probably one instance serves every consumer in the process. In that case the limit of one window per manager is in practice a limit of one window for the whole package. A second feature that wants its own tab cannot get it by passing its own guid; it receives an ISsmsToolWindow wrapping someone else's pane, and any code that expects its own pane type inside goes wrong some distance from the cause.

Take two calls on one manager. The first passes 11111111-1111-1111-1111-111111111111 with the title Errors, the second 22222222-2222-2222-2222-222222222222 with the title History and another pane type. Under the present lines the second call finds the field set and returns the Errors window; the History pane is never constructed and the shell is never asked for a second frame. Under the new lines the second guid is not found in the table, so its pane is built, the shell is called with the second guid, and the caller gets a separate object. A third call with the first guid returns the Errors object again.

The natural fix is to replace the single field with a dictionary from guid to window. Keying by pane type would be possible too, but two windows may well share a control type, and the guid is what already goes to the shell to tell tool windows apart. Having each consumer create its own manager would avoid touching this class, but it works against the service registration and leaves the misleading early return in place.

I use the parsed Guid as the key and not the string. Guid text can be written with or without braces and in either case, and two spellings of the same value must not end up as two windows competing for one slot. With the present code spelling cannot matter on a repeat call because nothing is compared; with a string key, a lower-case and an upper-case form of aaaaaaaa-0000-0000-0000-000000000001 would be treated as different windows. With a Guid key they meet in the same entry.

Parsing first has one visible consequence. Today a malformed or null guid throws only while no window exists, since later calls return before reaching the Guid constructor. From now on it throws on every call. I accept that: once the guid selects the window, there is no sensible answer for one that cannot be read, and handing back an arbitrary window is exactly the behaviour being removed.

The shell call needs a careful look, because two windows now really pass through it. CreateToolWindow takes the tool's class id, then the persistence slot, then the auto-activate guid. The present locals are named the other way round: the variable called rguidPersistenceSlot is empty and sits in the class id position, while the caller's guid, held in clsid, lands in the slot position. The values are right and I keep them, so each guid gets its own slot and the fixed instance id 0 does not make two windows collide. The names are wrong, though, and would mislead anyone checking this very point, so they should say what they hold.

Create would become crowded with lookup, pane, shell call and registration in one body, so I move the frame work into a private method that takes the pane, slot, title and image and returns the frame. Create then reads as look up, build, remember. The catch that swallows shell errors stays with the frame work, and the method returns whatever frame it has afterwards, which is null when CreateToolWindow itself fails. Create still wraps that null frame with the pane, as now.

A failed window is still remembered, but only under its own guid. Retrying on the next call is tempting, yet it would build a second pane for a guid whose first pane is already in a caller's hands, so I leave that alone. The gain is that one failure no longer decides the result for other guids. If the pane constructor throws, nothing is stored, just as the field stays unset today. The dictionary has no locking; these calls probably all come from the UI thread, as shell work generally does, and the present field has no protection either.

What still has to be checked is whether any caller passes differing guids and quietly depends on receiving the first window; such a caller would now get a window of its own. Tests with a fake shell should pin down that two guids give two distinct objects and two shell calls carrying the matching slots, that repeating a guid in another spelling returns the same object without a further shell call, and that a failing result for one guid leaves the next guid able to obtain a frame.

@@ -1,5 +1,6 @@
 using Devart.SytaTor.Integration.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Devart.Shell;
 using EnvDTE;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// Provides a host implementation for tool windows which are separate from package or usercontrol.
+	/// One manager hosts any number of tool windows, each identified by its guid.
 	/// </summary>
 	public class PackageToolWindowManager : IToolWindowManager
 	{
@@ -21,10 +23,10 @@
 		/// </summary>
 		DTE2 dte;
 		/// <summary>
-		/// Only one window is ever created per manager; later calls to Create return this cached
-		/// instance.
+		/// The windows created so far, by tool window guid; later calls to Create with the same
+		/// guid return the stored instance.
 		/// </summary>
-		ISsmsToolWindow toolWindow;
+		readonly Dictionary<Guid, ISsmsToolWindow> toolWindows = new Dictionary<Guid, ISsmsToolWindow>();
 		/// <summary>
 		/// The IVsUIShell object.
 		/// </summary>
@@ -38,28 +40,49 @@
 			uiShell = (IVsUIShell)ServiceManager.GetService<IPackageIntegration>().GetService<SVsUIShell>();
 		}
 
+		/// <summary>
+		/// Returns the tool window with the specified guid, creating it on the first request.
+		/// </summary>
+		/// <param name="type">The type of the pane.</param>
+		/// <param name="guid">The guid that identifies the window.</param>
+		/// <param name="title">The caption of the window.</param>
+		/// <param name="image">The tab picture, or null for none.</param>
 		public ISsmsToolWindow Create(Type type, string guid, string title, System.Drawing.Bitmap image)
 		{
-			// Repeat calls ignore their type, guid, title and image and hand back the first
-			// window.
-			if (toolWindow != null)
+			// The parsed value is the key, so different spellings of one guid share a window.
+			Guid windowGuid = new Guid(guid);
+			ISsmsToolWindow toolWindow;
+			// Repeat calls for a known guid ignore their type, title and image.
+			if (toolWindows.TryGetValue(windowGuid, out toolWindow))
 				return toolWindow;
-
-			Guid clsid = new Guid(guid);
-			Guid rguidPersistenceSlot = Guid.Empty;
-			int[] pwpos = new int[1] { 0 };
-			IVsWindowFrame windowFrame = null;
-			Guid packageGuid = Guid.Empty;
 
 			// The pane is built before the shell call, so it exists even when window creation
 			// fails.
 			var pane = CreateToolWindowPane(type, guid);
+			var windowFrame = CreateToolWindowFrame(pane, windowGuid, title, image);
+
+			toolWindow = new SsmsToolWindow(windowFrame, pane);
+			toolWindows[windowGuid] = toolWindow;
+			return toolWindow;
+		}
+
+		/// <summary>
+		/// Create a shell frame that hosts the specified pane.
+		/// </summary>
+		/// <returns>The frame, or null when the shell fails to create it.</returns>
+		private IVsWindowFrame CreateToolWindowFrame(object pane, Guid persistenceSlot, string title, System.Drawing.Bitmap image)
+		{
+			// The pane is passed in ready-made, so the shell needs no class id to create it.
+			Guid clsidTool = Guid.Empty;
+			Guid autoActivate = Guid.Empty;
+			int[] pwpos = new int[1] { 0 };
+			IVsWindowFrame windowFrame = null;
 
 			try
 			{
-				// Any failing HRESULT throws here, leaving windowFrame null; the catch below still
-				// wraps that null frame with the pane.
-				ErrorHandler.ThrowOnFailure(uiShell.CreateToolWindow((uint)__VSCREATETOOLWIN.CTW_fMultiInstance, 0, pane, ref rguidPersistenceSlot, ref clsid, ref packageGuid, null, title, pwpos, out windowFrame));
+				// Any failing HRESULT throws here, leaving windowFrame null; Create still wraps
+				// that null frame with the pane.
+				ErrorHandler.ThrowOnFailure(uiShell.CreateToolWindow((uint)__VSCREATETOOLWIN.CTW_fMultiInstance, 0, pane, ref clsidTool, ref persistenceSlot, ref autoActivate, null, title, pwpos, out windowFrame));
 				if (image != null)
 				{
 					// GetHbitmap creates a new GDI bitmap for the tab picture on every call.
@@ -75,7 +98,7 @@
 				// loading of tool windows is a fail-safe process
 			}
 
-			return toolWindow = new SsmsToolWindow(windowFrame, pane);
+			return windowFrame;
 		}
 
 		/// <summary>
